The battle detail panel shows rewards in fixed positions tied to the reward field they come from. When an earlier reward field is empty (icon id 0) but a later one is set, the panel hides that slot and leaves a hole in the reward row, for example an empty first slot followed by two icons. Rewards should always fill the row from the first slot, in their original order, with only the trailing slots hidden. The reward and star filling is also copied out by hand for each slot. It should be driven by slot index so that it stays consistent.

Today `Init` fills the whole panel in one method. After the icon, name and three star descriptions, it handles the three reward slots with three near-identical blocks. Each block checks `BattleData.rewardIconNN!=0`. If the id is set, it logs the id, activates `Obj_RewardNN` and assigns `Sprite_RewardNN` from `CoreStaticDataManager.instance.GetResourceById`. Otherwise it deactivates `Obj_RewardNN`. Slot NN is always fed by field NN. That is the cause of the gap: an empty `rewardIcon01` hides the first slot even when the second and third fields hold rewards.

Take rewards 0, 5, 7. Today `Obj_Reward01` is hidden, `Obj_Reward02` shows the resource for 5 and `Obj_Reward03` shows the resource for 7, so the row starts with a hole. With rewards 5, 0, 7 the hole is in the middle. Those are the layouts I want to remove. With rewards 5, 6, 7, or 5, 0, 0, nothing is wrong today, and that must stay exactly as it is.

The star section has a smaller awkwardness of the same kind. The loop asks `UIManager.GetUI<BattleMapUI>().ReturnBattleStar(BattleData.id)` again on every iteration, although the answer cannot change within one `Init`. The show and hide branches differ only in the boolean they pass to `SetActive`. The slot names are also built as `"Obj_Star0"+(i+1)`, which only matches the "01, 02 and so on" naming the comment describes up to nine slots. A tenth would become `Obj_Star010`.

I am splitting `Init` into three parts. `InitInfo` keeps the existing icon, name and description lines unchanged. `InitRewards` fills the reward row and `InitStars` fills the stars. `Init` itself only calls the three in that order. `ShowUp` still assigns `BattleData` before calling `Init` and activates the object afterwards, so its comment stays true. The order of UI writes is the same as before: info, then rewards, then stars.

For the rewards I collect the three fields into an array in field order. I walk it with a separate slot counter: each non-zero id goes into the next free slot, and every slot the counter has not reached is then cleared. One helper, `SetRewardSlot(slot, iconId)`, carries the body the three blocks used to repeat. A non-zero id activates `Obj_Reward` plus suffix and sets the sprite. Zero deactivates the object without any resource lookup, so the old rule that an empty slot costs no lookup still holds. A constant for the number of slots in the prefab, three, bounds the clearing loop. The array has three entries, so the fill loop can never run past the slots, and I do not add a dead overflow check.

I considered keeping the positional mapping and only folding the blocks into a loop. That removes the duplication but keeps the gap, which is the visible problem. I also considered moving the rewards around after filling, by reading back which objects are active. That would couple the logic to UI state instead of to the data, and it would make a lookup for slots that end up empty. Packing while filling is the simplest way to get a contiguous row.

The debug output stays as it was. The log line is emitted only for non-zero ids, and the suffix comes from the field index, not the slot index. With rewards 0, 5, 7 the messages are still " BattleData.rewardIcon02 : 5" and " BattleData.rewardIcon03 : 7", even though those rewards now appear in slots 01 and 02. The messages keep describing the data, which is what they always described.

The suffix comes from a small helper that formats `index+1` as two digits with `ToString("00")`. For indices 0 to 8 this gives "01" to "09", exactly what `"0"+(i+1)` produced, so every name the three reward slots and the star objects use today is unchanged. Index 9 now gives "10" rather than "010". Reward slots and stars both use this helper, so the two can no longer drift apart.

For the stars, `InitStars` asks `ReturnBattleStar` once, before the loop, and calls `SetActive(i<_star)` on `"Obj_Star"+SlotSuffix(i)` for each `i` below `CONST_DATA.MAX_BATTLE_STAR`. With a maximum of 3 and `_star` of 2, 01 and 02 show and 03 hides, as the existing comment says, so that comment stays. A single query gives the same result as repeated ones, assuming `ReturnBattleStar` is a plain read of the map's progress, which it almost certainly is.

The edge cases are all-empty and all-full rewards. With 0, 0, 0 the fill loop places nothing, the clearing loop hides all three slots, and no resource is looked up, as today. With 5, 6, 7 every slot is filled in order and the clearing loop does nothing, so the result matches the old code. A `_star` of 0 hides every star and a `_star` at or above the maximum shows every star, both as before.

Nothing outside the panel's content changes. `ShowUp` keeps its signature, and `UIManager` still calls it with `CoreDataManager.Instance.BattleData`. `StarGmaeSucced`, which `GameMessageHandler` calls, and the button bindings in the constructor stay the same. The comment that described an empty reward slot as simply hidden becomes false once rewards are packed. I am replacing it with a summary on `InitRewards` that states the packing rule with the 0, 5, 7 example, and I am adding a sentence about the packing to the class summary.

A test should pin down the packing. For 0, 5, 7 it should check that `Obj_Reward01` and `Obj_Reward02` are active, with sprites from 5 and 7 in that order, and that `Obj_Reward03` is inactive. For 5, 0, 7 it should give the same layout. For 0, 0, 0 all slots should be inactive and `GetResourceById` should never be called. For 5, 6, 7 the layout should be identical to the old one. For stars, it should check that `ReturnBattleStar` is queried once per `Init` and that 2 of 3 shows exactly the first two.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Detail panel for one battle, created once under "UI Root". The close and start buttons are bound
-/// here, so ShowUp only refreshes the content.
+/// here, so ShowUp only refreshes the content. Rewards fill the reward row from its first slot.
 /// </summary>
 public class BattleDetailInfoUI {
 	private GameObject m_thisObj;
 	
 	private UIItemManager m_uiItemManager;
+	
+	// Number of reward slots in the prefab: Obj_Reward01 to Obj_Reward03 with their sprites.
+	private const int REWARD_SLOT_COUNT = 3;
 	
 	public StaticBattleSceneData BattleData;
 
@@ -41,54 +44,74 @@
 	}
 	
 	void Init(){
+		InitInfo();
+		InitRewards();
+		InitStars();
+	}
+	
+	void InitInfo(){
 		m_uiItemManager["Sprite_Icon"]=CoreStaticDataManager.instance.GetResourceById(BattleData.battlInfoIcon).str_ResourceName;
 		m_uiItemManager["Label_Name"]=BattleData.name;
 		m_uiItemManager["Label_Star01"]=CoreStaticDataManager.instance.GetDescriptionByID(BattleData.oneStarDescription).description;
 		m_uiItemManager["Label_Star02"]=CoreStaticDataManager.instance.GetDescriptionByID(BattleData.twoStarDescription).description;
 		m_uiItemManager["Label_Star03"]=CoreStaticDataManager.instance.GetDescriptionByID(BattleData.threeStarDescription).description;
-		// A reward icon id of 0 marks an empty slot. Its object is hidden and no resource lookup
-		// is made.
-		if(BattleData.rewardIcon01!=0)
+	}
+	
+	/// <summary>
+	/// Fills the reward slots from the left. A reward icon id of 0 means no reward; the non-empty
+	/// rewards are shown in field order in the first slots with no gap, and every slot after them
+	/// is hidden without a resource lookup. With rewards 0, 5, 7 slot 01 shows 5, slot 02 shows 7
+	/// and slot 03 hides.
+	/// </summary>
+	void InitRewards(){
+		int[] rewardIcons=new int[]{BattleData.rewardIcon01,BattleData.rewardIcon02,BattleData.rewardIcon03};
+		int slot=0;
+		for(int i=0;i<rewardIcons.Length;i++)
 		{
-			Debug.Log(" BattleData.rewardIcon01 : "+BattleData.rewardIcon01);
-			(m_uiItemManager["Obj_Reward01"] as GameObject).SetActive(true);
-			m_uiItemManager["Sprite_Reward01"]=CoreStaticDataManager.instance.GetResourceById(BattleData.rewardIcon01).str_ResourceName;
-		}else{
-			(m_uiItemManager["Obj_Reward01"] as GameObject).SetActive(false);
+			if(rewardIcons[i]==0)
+				continue;
+			Debug.Log(" BattleData.rewardIcon"+SlotSuffix(i)+" : "+rewardIcons[i]);
+			SetRewardSlot(slot,rewardIcons[i]);
+			slot++;
 		}
 		
-		if(BattleData.rewardIcon02!=0)
+		for(;slot<REWARD_SLOT_COUNT;slot++)
 		{
-			Debug.Log(" BattleData.rewardIcon02 : "+BattleData.rewardIcon02);
-			(m_uiItemManager["Obj_Reward02"] as GameObject).SetActive(true);
-			m_uiItemManager["Sprite_Reward02"]=CoreStaticDataManager.instance.GetResourceById(BattleData.rewardIcon02).str_ResourceName;
-		}else{
-			(m_uiItemManager["Obj_Reward02"] as GameObject).SetActive(false);
+			SetRewardSlot(slot,0);
 		}
-		
-		if(BattleData.rewardIcon03!=0)
-		{
-			Debug.Log(" BattleData.rewardIcon03 : "+BattleData.rewardIcon03);
-			(m_uiItemManager["Obj_Reward03"] as GameObject).SetActive(true);
-			m_uiItemManager["Sprite_Reward03"]=CoreStaticDataManager.instance.GetResourceById(BattleData.rewardIcon03).str_ResourceName;
-		}else{
-			(m_uiItemManager["Obj_Reward03"] as GameObject).SetActive(false);
-		}
+	}
+	
+	void InitStars(){
 		
 		// Star objects are named Obj_Star01, Obj_Star02 and so on. The first _star of them are
 		// shown and the rest hidden; with a maximum of 3 and _star = 2, 01 and 02 show and 03
 		// hides.
+		int _star=UIManager.GetUI<BattleMapUI>().ReturnBattleStar(BattleData.id);
 		for(int i=0;i<CONST_DATA.MAX_BATTLE_STAR;i++)
 		{
-			int _star=UIManager.GetUI<BattleMapUI>().ReturnBattleStar(BattleData.id);
-			
-			if(i<_star)
-			{
-				(m_uiItemManager["Obj_Star0"+(i+1)] as GameObject).SetActive(true);
-			}else{
-				(m_uiItemManager["Obj_Star0"+(i+1)] as GameObject).SetActive(false);
-			}
+			(m_uiItemManager["Obj_Star"+SlotSuffix(i)] as GameObject).SetActive(i<_star);
 		}
+	}
+	
+	/// <summary>
+	/// Shows reward slot _slot (0-based) with the given icon, or hides it when the id is 0.
+	/// </summary>
+	void SetRewardSlot(int _slot,int _iconId){
+		string suffix=SlotSuffix(_slot);
+		if(_iconId!=0)
+		{
+			(m_uiItemManager["Obj_Reward"+suffix] as GameObject).SetActive(true);
+			m_uiItemManager["Sprite_Reward"+suffix]=CoreStaticDataManager.instance.GetResourceById(_iconId).str_ResourceName;
+		}else{
+			(m_uiItemManager["Obj_Reward"+suffix] as GameObject).SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Two-digit name suffix of a 0-based slot index: 0 gives "01", 9 gives "10".
+	/// </summary>
+	string SlotSuffix(int _index){
+		return (_index+1).ToString("00");
 	}
 	
 	void Close(){
